Opening a unit's detail screen does more work than it needs to. Every row of the property table is looked up again by path each time it is touched. The template's row height is also read once per row instead of once. The screen should build the same table, with the same captions, values, spacing and skill button, with less repeated lookup work each time it opens.

BuildRight runs every time the detail room opens. It makes eight rows from the Property0 template. For each row it reads `prefab.GetComponent<UIWidget>().height` to work out the vertical offset. It then blanks the caption and value by calling `Find("Caption/Label").GetComponent<UILabel>()` and `Find("Value/Label").GetComponent<UILabel>()`. The filling loop that follows looks the same two labels up again by path for every filled row. Each branch of the switch repeats the `Find("Value/Label")` walk. The skill row walks to `Value/Button` twice and to `Value/Label` once more to recolour it. Hierarchy lookup by path string and component lookup are the costly parts here, and every one of these repeats resolves to an object the code already had in hand a moment earlier.

The template's height cannot change while the loop runs. The loop only instantiates copies of `prefab` and reparents them; it never touches the template itself. So the row step, height minus 3, can be read once before the loop, and `-i * rowStep` gives the same offsets as before. For the labels, I keep two parallel arrays, `captionLabels` and `valueLabels`, sized 8 like `props`. I fill them during the blanking pass, where the lookups already happen. The filling loop then takes `captionLabels[row]` and `valueLabels[row]` using the same index `j` that picks `props`. The switch computes the text per case and writes it to one local `valueLabel`. I also cast `map[i, 0]` to a string once per row instead of up to four times. In the skill branch, `Value/Button` is looked up once into a local Transform, and the recolour goes to the cached value label.

I considered creating only as many rows as the chosen map needs instead of eight. That would change what the screen shows, because the spare rows are active and visibly blank today, and the comment says at least one stays empty. So the count stays at eight. Only the redundant lookups go.

Behaviour must match exactly. The level row is still skipped when `unit["level"]` casts to false, and `j` still advances only on filled rows, so rows stay packed. The caption text, each value format ("/" between level and limit, the "%" suffix, the space-joined features) and the skill button wiring are unchanged. The order of assignments within a row is also unchanged: caption first, then value, then the button and colour. A test should open a body unit and a part unit and check that every row's caption, value, position and skill button match the current layout. It should also check a material with a falsy level, which fills no rows.

Take a body unit with a truthy level. levelMap has 7 rows. Today BuildRight makes 8 `GetComponent<UIWidget>` calls and 16 label lookups while blanking. It then makes 14 more in the fill loop plus 3 for the skill row, 17 in all. With the new lines it makes one `GetComponent<UIWidget>` call, the same 16 lookups while blanking, and a single `Value/Button` lookup afterwards. A material with a truthy level goes from 2 extra lookups to none. With a falsy level it fills nothing and only saves the repeated height reads.

@@ -116,14 +116,19 @@
 		// Eight blank rows are made from the Property0 template, each shifted down by the template
 		// height minus 3; no map has more than 7 rows, so at least one stays empty.
 		Transform[] props = new Transform[8];
+		UILabel[] captionLabels = new UILabel[8];
+		UILabel[] valueLabels = new UILabel[8];
+		int rowStep = prefab.GetComponent<UIWidget>().height - 3;
 		for (int i = 0; i < 8; i++) {
 			props[i] = ((GameObject)GameObject.Instantiate(prefab.gameObject)).transform;
 			props[i].name = "property" + i;
 			props[i].SetParentEx(container, false);
-			props[i].localPosition += new Vector3(0f, -i * (prefab.GetComponent<UIWidget>().height - 3));
+			props[i].localPosition += new Vector3(0f, -i * rowStep);
 			props[i].gameObject.SetActive(true);
-			props[i].Find("Caption/Label").GetComponent<UILabel>().text = string.Empty;
-			props[i].Find("Value/Label").GetComponent<UILabel>().text = string.Empty;
+			captionLabels[i] = props[i].Find("Caption/Label").GetComponent<UILabel>();
+			valueLabels[i] = props[i].Find("Value/Label").GetComponent<UILabel>();
+			captionLabels[i].text = string.Empty;
+			valueLabels[i].text = string.Empty;
 		}
 
 		int j = 0;
@@ -131,35 +136,39 @@
 		for (int i = 0; i < map.Length / 2; i++) {
 			// Units whose "level" casts to false skip the level row, and j only advances on filled
 			// rows, so no blank gap is left.
-			if ((string)map[i, 0] == "level_no" && !(bool)unit["level"]) {
+			string key = (string)map[i, 0];
+			if (key == "level_no" && !(bool)unit["level"]) {
 				continue;
 			}
-			var prop = props[j++];
-			prop.Find("Caption/Label").GetComponent<UILabel>().text = (string)map[i, 1];
-			switch ((string)map[i, 0]) {
+			int row = j++;
+			var prop = props[row];
+			captionLabels[row].text = (string)map[i, 1];
+			UILabel valueLabel = valueLabels[row];
+			switch (key) {
 				case "level_no":
-					prop.Find("Value/Label").GetComponent<UILabel>().text = (string)unit["level"]["level_no"] + "/" + (string)unit["level"]["level_limit"];
+					valueLabel.text = (string)unit["level"]["level_no"] + "/" + (string)unit["level"]["level_limit"];
 					break;
 				case "features":
-					prop.Find("Value/Label").GetComponent<UILabel>().text = string.Join(" ", unit["features"].ToArray<string>());
+					valueLabel.text = string.Join(" ", unit["features"].ToArray<string>());
 					break;
 				case "skill":
-					prop.Find("Value/Label").GetComponent<UILabel>().text = (string)unit["skill"]["skill_name"];
+					valueLabel.text = (string)unit["skill"]["skill_name"];
 					break;
 				case "graspability":
-					prop.Find("Value/Label").GetComponent<UILabel>().text = (string)unit["graspability"] + "%";
+					valueLabel.text = (string)unit["graspability"] + "%";
 					break;
 				default:
-					prop.Find("Value/Label").GetComponent<UILabel>().text = (string)unit[(string)map[i, 0]];
+					valueLabel.text = (string)unit[key];
 					break;
 			}
 
 			// Only the skill row enables its button, wired to the skill popup, and turns its value
 			// white.
-			if ((string)map[i, 0] == "skill") {
-				prop.Find("Value/Button").gameObject.SetActive(true);
-				prop.Find("Value/Button").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnSkillClick));
-				prop.Find("Value/Label").GetComponent<UILabel>().color = Color.white;
+			if (key == "skill") {
+				Transform button = prop.Find("Value/Button");
+				button.gameObject.SetActive(true);
+				button.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnSkillClick));
+				valueLabel.color = Color.white;
 			}
 		}
 
